Each modify command for the Sound Enhancer and Tinnitus Manager features only moves its feature forward to the next value, wrapping at the end. Anyone who goes one value too far has to step through all the remaining values to get back, and every one of those values is set on all connected instruments along the way. Please let each of the nine modifiable features also be stepped back one value, wrapping from the first value to the last. The existing commands must behave exactly as they do now, and both connected sides must still end up on the same value.

The stepping logic lives in ModifyFeatureWithName. It reads the current index of the feature from the selected program of the connected instrument, computes (i + 1) % descriptor.FeatureValueDescriptors.Count, and writes the result to every connected instrument. The direction is baked into that one expression. The method takes only a feature name, so nothing that calls it can ask for anything but the next value.

That makes overshooting expensive. With five values and the wanted one at index 1, a press too many leaves the feature at index 2. From there the only route back runs through 3, 4 and 0 before reaching 1, which is four presses. Each press calls SetCurrentFeatureValueToFeatureValueWithIndex on each connected instrument, so the intermediate values are really set and not just previewed. The wearer probably hears each of them. Stepping back directly would take one press and set one value.

I want the direction to be a parameter of the existing method, not a second method beside it. The lookup of the program, the descriptor check, the test for -1 and the loop over the connected instruments are the same either way, and a copy would have to be kept in line with the first. An optional bool that defaults to false means every present call still compiles and still goes forward, so the existing handlers need no attention.

A single switch on the view model that reverses all the modify buttons would also be possible, and it would need fewer members. I prefer separate commands. A switch is hidden state: the same button would do different things depending on something set earlier, and a forgotten switch would itself cause overshooting. The class already exposes one MvxCommand per action, so one step-back command for each feature fits how a page binds to it.

There are nine such features: five in the Sound Enhancer group and four in the Tinnitus Manager group, counting the unified nature sounds as one. All nine get the new command, because they all share the same forward-only arithmetic and leaving some out would look arbitrary. The new commands are created in the constructor as short lambdas that pass the feature name and the direction. Nine more named handlers would add a lot of text around one call each.

The lambdas do repeat the feature-name strings, and a mismatch would make a button step a different feature from the one its label shows. The comment above the Sound Enhancer properties already warns about this for the OnModify handlers, so I extend it to the new commands. It also needs to say that ModifyAllowed covers both directions. That property asks whether the feature is enabled, and the answer does not depend on which way the next step goes, so a second set of properties would only duplicate it.

The arithmetic needs care at the lower end. In C#, (0 - 1) % 3 is -1, not 2, so simply subtracting one would hand a negative index to the instruments when the feature is on its first value. Adding the count before subtracting avoids that. With three values and index 0, today's only step gives (0 + 1) % 3 = 1; the forward step still gives 1, and the backward step gives (0 + 3 - 1) % 3 = 2. From index 2, forward gives 0 as it does now, while backward gives (2 + 3 - 1) % 3 = 1.

A feature with a single value stays at index 0 in both directions, since (0 + 1 - 1) % 1 is 0. An index of -1 still skips the write altogether, because the new expression sits inside the same check. When two instruments are connected, the starting index still comes from one program and the result goes to both, so the sides finish on the same value when stepping back just as they do when stepping forward. An instrument must still be connected before any step is requested, and the method's comment keeps saying so.

Nothing existing is renamed or removed. The program opens this view model by its name, through "open TestAdvancedFeaturesViewModel", and that name stays as it is. A page only gains the backward step once it binds buttons to the new commands, so until then users probably notice no difference. The summary at the top says that commands step a feature to its next value, which would no longer be the whole story, so it changes as well.

A test should fix the current index at 0 with three values, execute a step-back command and expect index 2 on every connected instrument, then start from 2 and expect 1. It should also execute the matching modify command from 2 and expect 0, to pin the forward direction. Running each step-back command once and checking the feature name it passes would catch a mistyped string. Stepping forward and then back should land on the starting index for any count, which makes a cheap general check.

@@ -3,9 +3,9 @@
  * Manager feature, it exposes whether the label and the modify button are enabled and the display
  * name of the current value. Every getter reads live from the selected programs of the current
  * hearing system's instruments, and nothing is cached. Commands either reset a whole feature group
- * or step one feature to its next value on each connected instrument. The view model subscribes to
- * the hearing model, to both instruments and to their programs, and any relevant change raises
- * notifications for every property so that all bindings re-read.
+ * or step one feature to its next or previous value on each connected instrument. The view model
+ * subscribes to the hearing model, to both instruments and to their programs, and any relevant
+ * change raises notifications for every property so that all bindings re-read.
  */
 using System;
 using MvvmCross.Platform;
@@ -30,6 +30,18 @@
 		public MvxCommand OnModifyTinnitusManagerLowpassCutoffFrequencyCommand { get; private set; }
 		public MvxCommand OnModifyTinnitusManagerNatureSoundsUnifiedCommand { get; private set; }
 
+		// Counterparts of the OnModify commands that step the same feature to its previous value.
+		// They are allowed whenever the matching Modify...Allowed property is true.
+		public MvxCommand OnStepBackSoundEnhancerPNRCommand { get; private set; }
+		public MvxCommand OnStepBackSoundEnhancerBeamwidthLevelCommand { get; private set; }
+		public MvxCommand OnStepBackSoundEnhancerBandsplitLevelCommand { get; private set; }
+		public MvxCommand OnStepBackSoundEnhancerSpeechFocusCommand { get; private set; }
+		public MvxCommand OnStepBackSoundEnhancerWindNoiseReductionCommand { get; private set; }
+		public MvxCommand OnStepBackTinnitusManagerAmplitudeModulationCommand { get; private set; }
+		public MvxCommand OnStepBackTinnitusManagerHighpassCutoffFrequencyCommand { get; private set; }
+		public MvxCommand OnStepBackTinnitusManagerLowpassCutoffFrequencyCommand { get; private set; }
+		public MvxCommand OnStepBackTinnitusManagerNatureSoundsUnifiedCommand { get; private set; }
+
 		IHearingModel hearingModel;
 		IHearingSystem hearingSystem;
 		IHearingInstrument hiLeft;
@@ -135,8 +147,9 @@
 		/// <summary>
 		/// Each feature below has three properties. ValueLabelEnabled and ModifyAllowed both call
 		/// IsFeatureEnabled, and CurrentValue calls GetCurrentFeatureValueNameForFeature, all with
-		/// the same feature-name string. That string must match the one in the feature's OnModify
-		/// handler so that the button steps the feature the label shows.
+		/// the same feature-name string. That string must match the ones in the feature's OnModify
+		/// handler and in its OnStepBack command, so that both buttons step the feature the label
+		/// shows. ModifyAllowed covers both directions.
 		/// </summary>
 		public bool ResetSoundEnhancerAllowed
 		{
@@ -472,6 +485,16 @@
 			OnModifyTinnitusManagerLowpassCutoffFrequencyCommand = new MvxCommand(OnModifyTinnitusManagerLowpassCutoffFrequency);
 			OnModifyTinnitusManagerNatureSoundsUnifiedCommand = new MvxCommand(OnModifyTinnitusManagerNatureSoundsUnified);
 
+			OnStepBackSoundEnhancerPNRCommand = new MvxCommand(() => ModifyFeatureWithName("Pnr.Mode", backwards: true));
+			OnStepBackSoundEnhancerBeamwidthLevelCommand = new MvxCommand(() => ModifyFeatureWithName("Directionality.BeamwidthLevel", backwards: true));
+			OnStepBackSoundEnhancerBandsplitLevelCommand = new MvxCommand(() => ModifyFeatureWithName("Directionality.BandsplitLevel", backwards: true));
+			OnStepBackSoundEnhancerSpeechFocusCommand = new MvxCommand(() => ModifyFeatureWithName("Speech.Focus", backwards: true));
+			OnStepBackSoundEnhancerWindNoiseReductionCommand = new MvxCommand(() => ModifyFeatureWithName("WindNoiseReduction", backwards: true));
+			OnStepBackTinnitusManagerAmplitudeModulationCommand = new MvxCommand(() => ModifyFeatureWithName("Tsg.AmplitudeModulationAttenuation", backwards: true));
+			OnStepBackTinnitusManagerHighpassCutoffFrequencyCommand = new MvxCommand(() => ModifyFeatureWithName("Tsg.HighpassCutoffFrequency", backwards: true));
+			OnStepBackTinnitusManagerLowpassCutoffFrequencyCommand = new MvxCommand(() => ModifyFeatureWithName("Tsg.LowpassCutoffFrequency", backwards: true));
+			OnStepBackTinnitusManagerNatureSoundsUnifiedCommand = new MvxCommand(() => ModifyFeatureWithName("Tsg.NaturalSound.Unified", backwards: true));
+
 			hearingModel = Mvx.GetSingleton<IHearingModel>();
 			hearingModel.CurrentHearingSystemChanged += hearingSystemChanged = (oldHearingSystem, newHearingSystem) =>
 			{
@@ -564,14 +587,15 @@
 		}
 
 		/// <summary>
-		/// Steps a feature one value forward, wrapping back to the first. The index and the value
-		/// count come from the first connected instrument's selected program. Example: with 3
-		/// values and current index 2, (2 + 1) % 3 = 0. The new index is written to every connected
-		/// instrument, so both sides end up on the same value. Nothing changes if there is no
-		/// descriptor or the index is -1. The first line dereferences
+		/// Steps a feature one value forward, or one value back when backwards is true, wrapping
+		/// around at either end. The index and the value count come from the first connected
+		/// instrument's selected program. Example with 3 values: forward from index 2 gives
+		/// (2 + 1) % 3 = 0, and back from index 0 gives (0 + 3 - 1) % 3 = 2. The new index is
+		/// written to every connected instrument, so both sides end up on the same value. Nothing
+		/// changes if there is no descriptor or the index is -1. The first line dereferences
 		/// GetConnectedHearingInstrument, so an instrument must be connected.
 		/// </summary>
-		private void ModifyFeatureWithName(string featureName)
+		private void ModifyFeatureWithName(string featureName, bool backwards = false)
 		{
 			var program = hearingSystem.GetConnectedHearingInstrument().GetSelectedProgram();
 			var descriptor = program.GetFeatureDescriptorForFeatureWithName(featureName);
@@ -580,7 +604,9 @@
 				var i = program.GetIndexOfCurrentFeatureValueForFeatureWithName(featureName);
 				if (i != -1)
 				{
-					i = (i + 1) % descriptor.FeatureValueDescriptors.Count;
+					var valueCount = descriptor.FeatureValueDescriptors.Count;
+					// Adding the count before subtracting keeps the index from going negative.
+					i = (backwards ? i + valueCount - 1 : i + 1) % valueCount;
 					foreach (var hiConnected in hearingSystem.GetConnectedHearingInstruments())
 					{
 						hiConnected.GetSelectedProgram().SetCurrentFeatureValueToFeatureValueWithIndex(featureName, i, true);
